When the player no longer holds the shield, tapping the shield or throw button selects nothing, and the button itself gives no sign that the tap arrived. The player cannot tell a refused action from a missed touch and is likely to keep tapping.

Make the tapped button respond with a brief sideways shake when the missing shield is the reason, in every game mode including the tutorial. Taps while input is blocked or the game is paused, and taps on the button that is already selected, should stay silent. Which actions can be selected must not change.

Two of the action buttons depend on the shield being in hand. ToggleShield only goes on to select when GC.activeAction is not already shield and GC.player.hasShield is true. ToggleThrow puts the same hasShield test into its outermost condition, next to GC.canTap and GC.isPause. In both cases a false hasShield simply falls through: there is no else branch, so the button that was tapped shows nothing at all.

That silence mixes up situations that mean different things to a player. A tap during a blocked moment, a tap on the action that is already chosen and a tap on an action that needs a shield the player does not have all look alike. The third is the one worth answering, because the player can do something about it, namely get the shield back or pick another action. So I want a response tied to exactly that reason and nothing wider.

For the response I choose movement of the button background. A sound would be the other obvious route, but I would have to name a clip for AudioController that I cannot be sure exists. Recolouring the label is possible too, but then I have to restore a colour that other HUD code may have changed in the meantime. A sideways offset is easy to undo, needs no new asset and reads as a refusal without any text to localize.

The shake is a coroutine that remembers the background's local x, swings around it and puts it back at the end. It writes only x and reads y and z afresh each frame. That matters because GameController also calls ToggleActiveButton, which according to the header comment redraws all five buttons as raised or pressed, and this probably moves the backgrounds vertically. If such a redraw lands in the middle of a shake, the new height survives. I still have to check that nothing else moves a background sideways during those few frames.

Repeated tapping is the case most likely to go wrong. If a second shake started while the first was running, it would take the displaced x as its resting place and leave the button slightly off for good. I therefore keep a list of the backgrounds currently shaking and ignore a further request for one of them. StartCoroutine runs the body up to its first yield immediately, so the background is in the list before another tap can be handled. Shield and throw are tracked separately, so both can shake at once.

The offset is a sine wave that fades out linearly. With the defaults, 14 units wide, 0.3 seconds long and two swings, take a background resting at x 0. After 0.0375 seconds the progress is 0.125, the sine is 1 and the offset is 14 times 0.875, so x is 12.25. After 0.1125 seconds the progress is 0.375, the sine is -1 and x is -8.75. Once 0.3 seconds have passed the loop ends and x is exactly 0 again. I make the three numbers public fields so they can be tuned in the inspector, and a time of 0 skips the loop instead of dividing by it.

The conditions deserve care. Say canTap is true, isPause is false, activeAction is hook and hasShield is false. Today a tap on throw fails the outer condition and nothing happens; with the new check ahead of it, the throw background shakes, the outer condition still fails and activeAction stays hook. If hasShield is true, the new check is false and selection proceeds as before. If isPause is true, neither check passes and the button stays still.

In ToggleShield the check sits directly before the existing selection test and compares activeAction first. When shield is already active, the existing test never reads GC.player, and I keep it that way rather than adding a new dereference. ToggleThrow already reads GC.player.hasShield as soon as canTap and isPause allow it, so asking there adds no new risk. In both methods the already selected button stays silent, because nothing is being refused.

Tutorial mode needs a decision. The header comment says a toggle acts there only at listed tutorialStep values, so a tap at the wrong step is ignored without a word. I leave that alone, but a missing shield is just as true in the tutorial as elsewhere, so the shake applies there too and the tutorial step is not touched. That makes the header sentence incomplete, so it has to mention the exception.

A test should pin down that with hasShield false a tap on either button leaves activeAction unchanged, displaces that button's background and returns it to its starting x. It should also tap twice in quick succession and check the same final x, since that is where a careless version drifts. Finally it should confirm that no movement occurs when canTap is false, when isPause is true, or when the tapped action is already active.

@@ -6,7 +6,8 @@
  * GC.isPause, writes GC.activeAction and then calls ToggleActiveButton, which resets all five
  * buttons to raised and presses the one matching activeAction. The gameMode string read from
  * ObscuredPrefs picks the tutorial, expert and odysee branches. In tutorial mode a toggle acts
- * only at listed tutorialStep values.
+ * only at listed tutorialStep values. In every mode, a tap on shield or throw that is refused
+ * because the shield is not in hand selects nothing and briefly shakes that button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
     public Transform depthUI;
 
     public GameObject buttonParticlesPrefab;
+
+    /// <summary>
+    /// Shake of the shield or throw button when it is tapped without the shield in hand: largest
+    /// sideways offset in local units, length in seconds and number of full swings.
+    /// </summary>
+    public float refusedShakeWidth = 14f;
+    public float refusedShakeTime = 0.3f;
+    public int refusedShakeSwings = 2;
+
+    /// <summary>
+    /// Button backgrounds that are shaking right now.
+    /// </summary>
+    List<tk2dSlicedSprite> shakingSprites = new List<tk2dSlicedSprite>();
 
     void Awake(){
         // The tk2dUIItem sends a message with the given method name to this GameObject on click,
@@ -322,6 +336,36 @@
         }
     }
 
+    void ShakeRefusedButton(tk2dSlicedSprite buttonSprite) {
+        // A second shake would take the displaced x as its resting place and leave the button off
+        // its spot, so taps during a shake are ignored.
+        if (!shakingSprites.Contains(buttonSprite)) {
+            StartCoroutine(CoShakeButton(buttonSprite));
+        }
+    }
+
+    IEnumerator CoShakeButton(tk2dSlicedSprite buttonSprite) {
+        shakingSprites.Add(buttonSprite);
+        float restX = buttonSprite.transform.localPosition.x;
+        float elapsed = 0;
+        while (elapsed < refusedShakeTime) {
+            // The swing fades out linearly, so the button settles instead of stopping abruptly.
+            float progress = elapsed / refusedShakeTime;
+            float offset = Mathf.Sin(progress * refusedShakeSwings * 2f * Mathf.PI) * refusedShakeWidth * (1f - progress);
+            SetSpriteX(buttonSprite, restX + offset);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetSpriteX(buttonSprite, restX);
+        shakingSprites.Remove(buttonSprite);
+    }
+
+    void SetSpriteX(tk2dSlicedSprite buttonSprite, float positionX) {
+        // Only x is written, so a button redraw during the shake keeps its new height.
+        Vector3 position = buttonSprite.transform.localPosition;
+        buttonSprite.transform.localPosition = new Vector3(positionX, position.y, position.z);
+    }
+
     IEnumerator DisplayButtonParticles(tk2dSlicedSprite buttonSprite) {
         // Spawns a pooled particle system at the button's position and tints its start color.
         ParticleSystem buttonParticles = PoolManager.Pools["Pool"].Spawn("ButtonParticles").GetComponent<ParticleSystem>();
@@ -357,6 +401,11 @@
                 }
             }
 
+            // Without the shield in hand the tap is refused, and the shake tells the player so.
+            if (GC.activeAction != GameController.ActiveAction.shield && !GC.player.hasShield) {
+                ShakeRefusedButton(shieldButtonSprite);
+            }
+
             // Shield can be selected only if it is not already active and the player still holds
             // the shield.
             if (GC.activeAction != GameController.ActiveAction.shield && GC.player.hasShield) {
@@ -438,6 +487,11 @@
     }
 
     void ToggleThrow() {
+        // Same refusal shake as for the shield button.
+        if (GC.canTap && !GC.isPause && GC.activeAction != GameController.ActiveAction.throwShield && !GC.player.hasShield) {
+            ShakeRefusedButton(throwButtonSprite);
+        }
+
         // The hasShield check here prevents selecting throw without the shield. As with shield and
         // hook, the leap positions stay in tutorial step 22.
         if (GC.canTap && !GC.isPause && GC.player.hasShield) {
